On the telemedicine consultation form, the begin date box becomes read-only when the card record is a medical examination whose event has a remote direction. The user gets no explanation, so the locked box looks like a fault. The lock also outlives its reason: once set, it stays for the life of the form, even if a later refresh shows data to which it does not apply.

While the lock applies, hovering over the begin date's label or box should explain it in Russian. When a refresh finds that the reason is gone, the date should become editable again and the explanation should disappear.

`RefreshData` calls `base.RefreshData()` and then looks at the section. If `BeginDate` is not null, and the card record casts to `MEDICAL_EXAMINATION` with an `AmbulanceEvent` whose `RemoteDirection` is not null, it sets `ForceReadOnly` to true on `BeginDateVCLibDateBox` and refreshes the box. In every other case it does nothing. So the only sign the user gets is a box that refuses input, although the code knows exactly why.

The second gap matters as soon as an explanation exists. There is no path that sets `ForceReadOnly` back to false, and the method's own comment says so. If I only attached a text next to the existing assignment, that text would survive a refresh after the remote direction has gone, and it would then state something untrue. The explanation and the lock therefore have to switch together, in both directions, on the result of each refresh.

I compute the condition into a local, `lockBeginDate`, which starts as false and is only evaluated further when the date is set. It goes to a small private method, `SetBeginDateLock`, which handles the read-only flag, the two tooltips and the box refresh in one place. The condition keeps its order of checks, so a record of another type still stops at the null test before `AmbulanceEvent` is read. An examination with a null `AmbulanceEvent` would fail at the same expression as it does now; I leave that alone, because it is a separate question.

Simply assigning `ForceReadOnly = lockBeginDate` on every refresh would be shorter, but it would also write false on forms that never had this lock. Something else, probably permission handling, may have forced the box read-only, and this method should not undo that. So I keep a field, `beginDateLocked`, and return early when no lock is wanted and none was placed here. If the box is forced read-only by other code while this lock is also on, releasing the lock would clear both; whether any code does that still has to be checked.

For the explanation I choose a standard `ToolTip`. The layout has label and box side by side in tight rows, and another visible label would mean moving controls. I attach the text to `BeginDateLabel` as well as to the box, because the date box is probably a composite control whose inner editor receives the mouse, and then a tooltip on the outer control may not appear. The label is a plain `Label`, so it works reliably. Passing null to `SetToolTip` clears the text again.

The `ToolTip` needs an owner that disposes it. I create the `components` container in `InitializeComponent` and hand it to the `ToolTip` constructor, so the tooltip is released together with the container. The module that opens this form uses the parameterless constructor, and that call is unaffected.

Take a section with a begin date, a `MEDICAL_EXAMINATION` record and a non-null `RemoteDirection`. Today the box becomes read-only and says nothing; with the new lines it becomes read-only and both controls carry the hint. If the same form then refreshes with `RemoteDirection` null, `ForceReadOnly` stays true today, whereas the new code sets it to false, clears both hints and refreshes the box. A section with an empty date on a fresh form gives false for `lockBeginDate`, and the early return leaves the box untouched, as now.

A test should pin down those three cases, plus a second refresh while the lock still applies, which must keep both the flag and the hint. It should also cover a box forced read-only from outside on a form where this lock was never placed, since that flag must survive a refresh. The comments that describe the lock as permanent become false, so they need to say that it follows the data and is explained to the user.

@@ -5,6 +5,7 @@
  * the section through the consultation's card note to the event's remote direction to the
  * attributes the base form requests, so RefreshData can read them. After each refresh, a set begin
  * date is locked when the card record is a MEDICAL_EXAMINATION whose event has a remote direction.
+ * A tooltip explains the lock while it applies, and a later refresh releases it when it does not.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,6 +43,17 @@
 		/// </summary>
 		private DbcComboBoxTbl consultationTypeComboBox;
 		private PriteTra.UI.MKBCodeLinkBox MkbCodeLinkBox;
+		private System.Windows.Forms.ToolTip beginDateLockToolTip;
+
+		/// <summary>
+		/// Shown over the begin date's label and box while the date is locked.
+		/// </summary>
+		private const string BeginDateLockHint =
+			"Дата начала недоступна для изменения: консультация связана с удаленным направлением";
+		/// <summary>
+		/// True while the begin date box is read-only because of RefreshData.
+		/// </summary>
+		private bool beginDateLocked;
 		
 		private AKUZ.Entities.CDA_SECTION_DOCINFO_TELE CdaSectionDocinfoTele
 		{
@@ -113,25 +125,41 @@
 		}
 		/// <summary>
 		/// Example: with BeginDate set, a MEDICAL_EXAMINATION record and a non-null
-		/// RemoteDirection, the date box becomes read-only. With an empty date, or a record of
-		/// another type (the as-cast yields null), nothing changes. This method never sets
-		/// ForceReadOnly back to false.
+		/// RemoteDirection, the date box becomes read-only and a tooltip explains why. With an
+		/// empty date, or a record of another type (the as-cast yields null), a lock set by an
+		/// earlier refresh is released.
 		/// </summary>
 		public override void RefreshData()
 		{	
 			base.RefreshData();
+			bool lockBeginDate = false;
 			if (!(this.CdaSectionDocinfoTele.BeginDate).IsNull)
 			{
 				 AKUZ.Entities.MEDICAL_EXAMINATION medicalExamination = 
 					this.CdaSectionDocinfoTele.CdaTeleconsultation.CardNote.AmbulanceCardRecord as MEDICAL_EXAMINATION;
-				if ((medicalExamination != null) && medicalExamination.AmbulanceEvent.RemoteDirection != null)
-				{
-					this.BeginDateVCLibDateBox.ForceReadOnly = true;
-					// The box is refreshed again because base.RefreshData ran before ForceReadOnly
-					// was set.
-					this.BeginDateVCLibDateBox.RefreshData();
-				}
+				lockBeginDate = (medicalExamination != null) && medicalExamination.AmbulanceEvent.RemoteDirection != null;
 			}
+			this.SetBeginDateLock(lockBeginDate);
+		}
+		/// <summary>
+		/// Switches the read-only state of the begin date box together with its explanation.
+		/// </summary>
+		private void SetBeginDateLock(bool locked)
+		{
+			// A box that was not locked here is left alone, whatever its ForceReadOnly is.
+			if (!locked && !this.beginDateLocked)
+			{
+				return;
+			}
+			this.beginDateLocked = locked;
+			this.BeginDateVCLibDateBox.ForceReadOnly = locked;
+			// The label has the hint too, as the box's inner editor may take the mouse.
+			string hint = locked ? BeginDateLockHint : null;
+			this.beginDateLockToolTip.SetToolTip(this.BeginDateLabel, hint);
+			this.beginDateLockToolTip.SetToolTip(this.BeginDateVCLibDateBox, hint);
+			// The box is refreshed again because base.RefreshData ran before ForceReadOnly
+			// was set.
+			this.BeginDateVCLibDateBox.RefreshData();
 		}
 		/// <summary>
 		/// The container is disposed only when disposing is true. Base disposal follows in every
@@ -149,6 +177,8 @@
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.beginDateLockToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.MkbLabel = new System.Windows.Forms.Label();
 			this.EhrRusCncm76clkeLabel = new System.Windows.Forms.Label();
 			this.EhrRusCgpg5iqvt0Label = new System.Windows.Forms.Label();
